The polygon, polyline and point switches are only ever tried one at a time on the tree form. Nothing checks that they also limit what CE_SelectGEPlacemark returns, or that two kinds together keep the file order. Both should be pinned down.

The tree test builds frmKmlTree with exactly one of the first three flags set, or with none. Each time it asserts the flattened node texts, for example Doc, Site, Lot for polygons only. Every end-to-end call to CE_SelectGEPlacemark passes 1, 1, 1 for polygons, polylines and points. So nothing ever shows that an unchecked kind stays out of the returned LispString when the user checks every visible node. Nothing shows either how two kinds mix in the tree. A bug could pass one flag through but mishandle the filter, or reorder placemarks when two kinds are active, and still pass every current test.

I keep the work inside the existing helpers and add no new machinery. In the tree test I add one mixed case next to the single-kind ones. Polygons and points together should give Doc, Site, Well, Lot. Flatten lists parents before children, and the document holds Well, Road, Lot in that order inside Site, so dropping Road leaves Well ahead of Lot. I put it before the no-kind assertion so that the existing comment about the empty result still reads in order.

For the end-to-end side I add a test shaped like the first SelectGEPlacemark test. It uses a georeferenced Interface, the written KML and CheckAllAndAccept, then calls CE_SelectGEPlacemark with different kind flags. With 0, 1, 0 the call checks every root node and still gets only ("Road" 1 ...). Today that is assumed but never asserted. With 1, 0, 1 it must give Well then Lot, with kinds 2 and 0 from the documented codes for point, polyline and polygon. The altitude flags stay 0, 0, 0 because altitudes are not the point here and are already covered elsewhere.

For example, the current all-kinds call yields the names Well, Road, Lot. The new polyline-only call must yield just Road, and the polygon-plus-point call must yield Well, Lot. CheckAllAndAccept only sets root nodes and relies on the cascade, and that holds here because Doc still has children in both cases. The file is deleted in finally, like in the neighbouring tests.

@@ -197,6 +197,8 @@
                 Assert.Equal(new[] { "Doc", "Site", "Lot" }, TreeTexts(new frmKmlTree(file, true, false, false, false, false, false, null)));
                 Assert.Equal(new[] { "Doc", "Site", "Road" }, TreeTexts(new frmKmlTree(file, false, true, false, false, false, false, null)));
                 Assert.Equal(new[] { "Doc", "Site", "Well" }, TreeTexts(new frmKmlTree(file, false, false, true, false, false, false, null)));
+                // Two kinds together keep the file order inside Site: Well before Lot.
+                Assert.Equal(new[] { "Doc", "Site", "Well", "Lot" }, TreeTexts(new frmKmlTree(file, true, false, true, false, false, false, null)));
                 Assert.Empty(TreeTexts(new frmKmlTree(file, false, false, false, false, false, false, null)));
             }
             finally
@@ -240,6 +242,31 @@
             try
             {
                 Assert.Equal(new[] { "Doc", "Site", "Well" }, TreeTexts(new frmKmlTree(file, false, false, true, false, false, false, null)));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void SelectGEPlacemark_KindFlagsLimitWhatCanBePicked()
+        {
+            Interface iface = GeoReferenced();
+            string file = WriteKml();
+            try
+            {
+                // Only polylines are offered, so checking everything still gives the Road alone.
+                Ui.WhenShown<frmKmlTree>(CheckAllAndAccept);
+                var pms = Parse(iface.CE_SelectGEPlacemark(file, "Import", 0, 1, 0, 0, 0, 0, 32630, -1));
+                Assert.Equal(new[] { "Road" }, pms.Select(p => p.Name));
+                Assert.Equal(new[] { 1 }, pms.Select(p => p.Kind));
+
+                // Polygons and points together keep the file order, Well before Lot.
+                Ui.WhenShown<frmKmlTree>(CheckAllAndAccept);
+                pms = Parse(iface.CE_SelectGEPlacemark(file, "Import", 1, 0, 1, 0, 0, 0, 32630, -1));
+                Assert.Equal(new[] { "Well", "Lot" }, pms.Select(p => p.Name));
+                Assert.Equal(new[] { 2, 0 }, pms.Select(p => p.Kind));
             }
             finally
             {
